The block ability's behaviour is fixed in code: it always stays up for 7 seconds, always grows toward scale 14, and always pushes with a radius of 0.014 × size. It also only ever pushes objects tagged team1, team2, FAN1 and FAN2, plus balls. The lists and numbers are buried in four near-identical loops. Designers cannot make a shorter, bigger or wider-pushing block, or add a tag to push, without editing the script. These values should be settable per block. The defaults must keep today's behaviour exactly, and forcing a block to hide must still work.

The Update loop has two phases. While hidingTimer is below 7, the block fades its size toward 14 and mirrors that into localScale. It computes range = 0.014f × size, then goes through each of four tags in turn, team1, team2, FAN1 and FAN2. For each one it calls FindGameObjectsWithTag and pushes every object closer than range outward by its overlap on the x/z plane. A fifth loop does the same for "Ball" and also flows each Dir component toward 0. Once hidingTimer passes 7, the block fades to 0 and destroys itself when size reaches exactly 0.

Three numbers control this: 7, 14 and 0.014f. They are literals, and 14 appears twice, once in the comparison and once as the fade target. The set of pushed tags is fixed by copy-paste. The four non-ball loops have the same code except for the tag string. That is why adding a tag, or tuning the block for a different map, means editing the script.

I want to expose growDuration (default 7), maxSize (default 14) and pushFactor (default 0.014f) as public fields. I also want a public pushedTags array, defaulting to team1, team2, FAN1, FAN2 in that order. Public fields match how hidingTimer is already exposed, so they show up in the Inspector. They can also be set from code, the same way the ability setup already adds A_block to a prefab and sets hidingTimer. The four duplicated loops collapse into one loop over pushedTags with the same body inside. Keeping the array order equal to the old loop order means objects are still visited in the same sequence, so a frame where two blocks overlap resolves the same way.

The Ball loop stays separate. It does extra work on A_Ball's Dir that must not run for players or fans, and folding it into the tag array would need a special case inside the shared loop. Balls stay pushed unconditionally, as they are now. I also considered a single overall "strength" multiplier. Separate duration, size and radius factor map directly onto the literals that already exist, so each default is obviously the old value.

Example with defaults: at full size 14 the range is 0.014 × 14 = 0.196. A player 0.1 away is moved 0.096 outward, and at hidingTimer 7.0 the block starts shrinking. Both are identical to today. With maxSize set to 20 and the other fields left alone, full size gives range 0.28 instead of 0.196, so that same player is moved 0.18. With growDuration set to 4, the shrink phase starts at 4 seconds instead of 7.

Callers force the block down by setting hidingTimer to 10. That still works as long as growDuration is at most 10, which the default 7 satisfies. If someone sets growDuration above 10, that forced hide would no longer trigger immediately. I'll note this in the field's comment rather than change the caller. AWE.Fade already receives size by ref and a numeric target, so it probably takes a float target. Passing maxSize should compile the same way the literal 14 does, but that is worth confirming. FindGameObjectsWithTag throws for a tag that is not defined in the project. Any tag put into pushedTags therefore has to exist in the tag manager, as the four defaults already do. I'll name the loop variable pushedTag so it does not shadow the inherited tag property.

The class summary currently states "7 seconds", "14" and "0.014 × size" as facts, so it has to describe the fields and their defaults instead. The inline example comment about range 0.196 stays true only with the defaults, so it needs to say so. The comment about objects being moved by their overlap, with y never changing, moves above the merged loop, where it now covers all pushed tags.

A test should pin down that a default block pushes an object 0.1 from its centre by 0.096 at full size and begins shrinking just after 7 seconds. A block with maxSize 20 should push the same object by 0.18. A block whose pushedTags omits FAN1 should leave a FAN1 object inside the range untouched while still pushing balls and Dir-flowing them. Setting hidingTimer to 10 on a default block should make it shrink on the next unpaused frame.

@@ -1,55 +1,51 @@
 using UnityEngine;
 
 /// <summary>
-/// For 7 seconds it scales toward 14 and pushes objects out of a radius of 0.014 × size. Then it
-/// shrinks to 0 and destroys itself.
+/// For growDuration seconds (7 by default) it scales toward maxSize (14 by default) and pushes
+/// objects with one of the pushedTags, plus balls, out of a radius of pushFactor × size (0.014 by
+/// default). Then it shrinks to 0 and destroys itself.
 /// </summary>
 public class A_block : MonoBehaviour {
     public float hidingTimer;
+    /// <summary>
+    /// Seconds the block stays up before shrinking. Setting hidingTimer above this hides it early,
+    /// so keep it at or below the value callers use for that (10).
+    /// </summary>
+    public float growDuration = 7;
+    /// <summary>
+    /// Scale the block grows toward while it is up.
+    /// </summary>
+    public float maxSize = 14;
+    /// <summary>
+    /// Push radius per unit of scale.
+    /// </summary>
+    public float pushFactor = 0.014f;
+    /// <summary>
+    /// Tags of objects pushed out of the block, in this order. Each must exist in the project.
+    /// Balls are always pushed and handled separately.
+    /// </summary>
+    public string[] pushedTags = { "team1", "team2", "FAN1", "FAN2" };
 	void Update () {
         if (!AWE_trueGlobal.Pause) {
             hidingTimer += Time.deltaTime;
-            if (hidingTimer < 7) {
-                if (size != 14) {
-                    AWE.Fade(ref size, 14, 100);
+            if (hidingTimer < growDuration) {
+                if (size != maxSize) {
+                    AWE.Fade(ref size, maxSize, 100);
                     transform.localScale = new Vector3(size, size, size);
                 }
-                // Example: at full size 14 the range is 0.196. dist is 3D, so height counts toward
-                // it.
-                float range = 0.014f * size;
-                foreach (GameObject g in GameObject.FindGameObjectsWithTag("team1")) {
-                    float dist = AWE.FindDistance3D(transform.position, g.transform.position);
-
-                    if (dist < range) {
-                        // Each object is moved by its overlap (range − dist) along the direction
-                        // from GetAngle2D. y is never changed.
-                        float mag = (range - dist);
-                        float Ang = AWE.GetAngle2D(transform.position.x, transform.position.z, g.transform.position.x, g.transform.position.z);
-                        g.transform.position += new Vector3(-AWE.RADsin(Ang) * mag, 0, -AWE.RADcos(Ang) * mag);
-                    }
-                }
-                foreach (GameObject g in GameObject.FindGameObjectsWithTag("team2")) {
-                    float dist = AWE.FindDistance3D(transform.position, g.transform.position);
-                    if (dist < range) {
-                        float mag = (range - dist);
-                        float Ang = AWE.GetAngle2D(transform.position.x, transform.position.z, g.transform.position.x, g.transform.position.z);
-                        g.transform.position += new Vector3(-AWE.RADsin(Ang) * mag, 0, -AWE.RADcos(Ang) * mag);
-                    }
-                }
-                foreach (GameObject g in GameObject.FindGameObjectsWithTag("FAN1")) {
-                    float dist = AWE.FindDistance3D(transform.position, g.transform.position);
-                    if (dist < range) {
-                        float mag = (range - dist);
-                        float Ang = AWE.GetAngle2D(transform.position.x, transform.position.z, g.transform.position.x, g.transform.position.z);
-                        g.transform.position += new Vector3(-AWE.RADsin(Ang) * mag, 0, -AWE.RADcos(Ang) * mag);
-                    }
-                }
-                foreach (GameObject g in GameObject.FindGameObjectsWithTag("FAN2")) {
-                    float dist = AWE.FindDistance3D(transform.position, g.transform.position);
-                    if (dist < range) {
-                        float mag = (range - dist);
-                        float Ang = AWE.GetAngle2D(transform.position.x, transform.position.z, g.transform.position.x, g.transform.position.z);
-                        g.transform.position += new Vector3(-AWE.RADsin(Ang) * mag, 0, -AWE.RADcos(Ang) * mag);
+                // Example: with the defaults, at full size 14 the range is 0.196. dist is 3D, so
+                // height counts toward it.
+                float range = pushFactor * size;
+                // Each object is moved by its overlap (range − dist) along the direction from
+                // GetAngle2D. y is never changed.
+                foreach (string pushedTag in pushedTags) {
+                    foreach (GameObject g in GameObject.FindGameObjectsWithTag(pushedTag)) {
+                        float dist = AWE.FindDistance3D(transform.position, g.transform.position);
+                        if (dist < range) {
+                            float mag = (range - dist);
+                            float Ang = AWE.GetAngle2D(transform.position.x, transform.position.z, g.transform.position.x, g.transform.position.z);
+                            g.transform.position += new Vector3(-AWE.RADsin(Ang) * mag, 0, -AWE.RADcos(Ang) * mag);
+                        }
                     }
                 }
                 foreach (GameObject g in GameObject.FindGameObjectsWithTag("Ball")) {
